Simplify how the text event handles its page, without changing what it does. Adding text reads the same string twice, once for the message layer and once for the log, and each pass has its own newline rule, so the two can drift apart. The check for characters still waiting is also spelled out three times. Each rule should be stated once. Positions, reveal timing, log lines, the saved character format and the public members must stay as they are. Layer and log calls may interleave line by line, provided each side keeps its own order.

The awkward part is addText. It first walks the string character by character, calling layer.newLine on a '\n' and layer.locate on anything else. Then it splits the same string on '\n' and walks the pieces, calling main.log.reline before every piece but the first and main.log.addStore for each. Both passes answer the same question, where a line ends, in two different ways. They agree today, but only because two separate pieces of code happen to treat '\n' alike.

That matters because the layer and the log are meant to show the same lines. If someone later wants another character to break a line, or wants a newline treated differently, both passes need the same change, and nothing in the code ties them together. Missing one would give a log whose lines no longer match the page, which is easy to overlook while looking only at the page.

The second repetition is smaller. The test for whether characters are still waiting appears as drawn < chars.Count in the update loop, again in the end loop, and inverted as drawn >= chars.Count when endFlag is set. I want that stated once, next to drawn, whose comment already says it is both a count and the index of the next character. A private remains property does this, and endFlag becomes its negation, so the loops and the finish condition cannot disagree.

For addText I keep the split and drop the character scan for newlines. For each line, if it is not the first, I call layer.newLine and main.log.reline together, then place the characters of the line, then pass the line to main.log.addStore. The split is the better survivor because the log needs whole lines anyway; going the other way would mean collecting characters into a buffer just to rebuild strings that Split already provides.

Take "ab\ncd". Today the calls are locate for a and b, newLine, locate for c and d, and only then addStore("ab"), reline, addStore("cd"). Afterwards they are locate for a and b, addStore("ab"), newLine, reline, locate for c and d, addStore("cd"). The layer receives the same calls in the same order, and so does the log; only the interleaving between the two differs. That is harmless as long as locate and newLine do not themselves use the log, which is probably so but should be checked in MessageLayer. The one other visible consequence is that, if locate ever threw partway through, earlier lines would already be in the log, whereas now none would be.

The edge cases fall out of Split in the same way as before. An empty string gives one empty piece, so nothing is placed and addStore("") is still called once. "ab\n" gives "ab" and "", so there is one newLine, one reline and a final addStore(""). Two newlines in a row give an empty piece between them, hence two newLine calls and two reline calls. A null string still fails with a null reference, as the foreach over it does now, before the layer or the log is touched.

Placing one character moves into a small private place method directly above drawNext. One writes the row, column and character code into an int array and the other reads those three slots back by index, so having them side by side makes the layout much easier to check. I considered a small type with named fields instead, but the present comment says the list is meant to serialize as plain int arrays, and a new element type would risk changing the JSON in existing snapshots. Keeping int[] leaves that format alone, and the comment explaining it moves along with the code.

I also thought about folding the two reveal loops into one method that takes a time limit, with end passing some enormous value. I prefer not to: end is supposed to write everything regardless of time, and making it depend on a comparison with charTime adds a condition it does not have now. The loops share drawNext already, and with remains they share the only other thing they have in common. The due test, drawn * charTime <= timer, stays untouched in update.

With charTime at 30 and a timer of 95 ms, a page of five characters draws indexes 0 to 3, because 90 is within 95 and 120 is not. drawn becomes 4 and endFlag is false, before and after. With only four characters the loop stops because none remain, and endFlag is true in both versions. An empty page ends on its first update either way.

Callers need no change. Elsewhere the program holds a DrawText in a public field, creates one and calls initialize, and calls addText with the tag's text; those signatures stay as they are, and both new members are private. A test should use a recording layer and log to pin the separate call sequences for "ab\ncd", "ab\n" and "", then check drawn characters and endFlag at 95 ms for four and five characters, and finally that end writes whatever is left.

@@ -26,6 +26,13 @@
         /// Number of characters already put on the layer, which is also the index of the next one.
         /// </summary>
         int drawn;
+        /// <summary>
+        /// True while some placed character has not been put on the layer yet.
+        /// </summary>
+        bool remains
+        {
+            get { return drawn < chars.Count; }
+        }
         MessageLayer layer;
 
         public DrawText()
@@ -51,28 +58,19 @@
 
         public void addText( string add )
         {
-            foreach ( char c in add )
-            {
-                if ( c == '\n' )
-                {
-                    layer.newLine();
-                }
-                else
-                {
-                    int[] pos = layer.locate( c );
-                    // The character code is stored as an int beside row and column, so the list
-                    // serializes as plain int arrays.
-                    chars.Add( new int[] { pos[0], pos[1], c } );
-                }
-            }
-            // Each newline starts a new log line: "ab\ncd" stores "ab", calls reline, then stores
-            // "cd".
+            // Each newline starts a new line on the layer and in the log alike: "ab\ncd" places
+            // and stores "ab", calls newLine and reline, then places and stores "cd".
             string[] lines = add.Split( '\n' );
             for ( int i = 0; i < lines.Length; i++ )
             {
                 if ( i > 0 )
                 {
+                    layer.newLine();
                     main.log.reline();
+                }
+                foreach ( char c in lines[i] )
+                {
+                    place( c );
                 }
                 main.log.addStore( lines[i] );
             }
@@ -83,11 +81,11 @@
             timer += tick;
             // At charTime 30, a timer of 95 ms reveals characters 0 to 3, since 3×30=90 ≤ 95 but
             // 4×30=120 > 95.
-            while ( drawn < chars.Count && drawn * charTime <= timer )
+            while ( remains && drawn * charTime <= timer )
             {
                 drawNext();
             }
-            endFlag = drawn >= chars.Count;
+            endFlag = !remains;
         }
 
         public override bool endCheck( float tick )
@@ -98,10 +96,18 @@
 
         public override void end()
         {
-            while ( drawn < chars.Count )
+            while ( remains )
             {
                 drawNext();
             }
+        }
+
+        // Fixes the position of c and queues it for drawNext. The character code is stored as an
+        // int beside row and column, so the list serializes as plain int arrays.
+        void place( char c )
+        {
+            int[] pos = layer.locate( c );
+            chars.Add( new int[] { pos[0], pos[1], c } );
         }
 
         void drawNext()
